When one of the three newsanadins procedures refuses a record, it reports a number through @error, but that number is thrown away. The caller gets only false or 2, the same value a caught exception gives, and the user never learns which error occurred or for which record. Show the user the reported number, the procedure it came from and enough of the submitted data to recognise the record, whenever a reported @error is what makes the call fail. Return values must stay exactly as they are, and successful calls, and calls that return 1, must stay silent.

The three save methods, newsanadins2_efte_sp, newsanadins_efte_sp and newsanadins_edit_efte_sp, each read an integer @error output and reduce it to a result. The first compares it with 1 and returns false on a match, otherwise true. The other two return 2 for any non-zero value and 0 otherwise. In all three the number is read inside the condition itself and never kept, so by the time the method returns there is nothing left to report.

The header comment says SQL errors are shown in a message box and logged, so a thrown error does leave a trace. A refusal through @error is not an exception, so it goes through neither of those paths. The result the caller receives is also the fallback used for caught exceptions, so the caller cannot fill the gap either. The procedure has said what went wrong and the program drops it at the last step.

The first question is whether to tell the user or the caller. Handing the number back would mean an extra output argument on three already long signatures, or a shared field holding the last error. The header states that no fields are shared so the methods can be called in any order, and I do not want to give that up for a diagnostic. Changing the return codes is out, because callers probably compare against 0, 1 and 2. Showing a box from inside the method follows what the class already does for SQL errors and leaves every signature and result alone.

The box needs more than a number. In newsanadins2_efte_sp only the value 1 means failure, so the number alone would always be 1 and would say little. I therefore include the procedure name and some of the submitted data: state and the three sharhtmp texts for that method, and ids, numfacto and sharhtt for the other two. One small private helper, show_efte_error, builds the text, so the three places cannot drift apart. It skips empty or null texts, since not all three sharhtmp slots need be filled and blank lines in the box would only confuse.

Take newsanadins_efte_sp with @statetrans 0 and @error 5. At present the cast yields 5, the comparison with 0 is true, and the method returns 2 with no word to anyone. With the new lines num holds 5, a box opens with the error number 5, newsanadins_efte_sp, the ids and numfacto values and the sharhtt text, and the method then returns 2 as before. With @error 0 the condition is false, no box appears and the result is still 0.

For newsanadins2_efte_sp, @error 1 gives false today and will give false after the box. A value such as 7 gives true today, because the test is for equality with 1, and I keep that comparison as it is. Whether other non-zero values should count as failures there is a question for the procedure's contract, and showing an error box for a call that then reports success would be contradictory.

The order of the checks matters in the two methods that also have @statetrans. It is tested first, and 1 returns at once, so @statetrans 1 with @error 5 returns 1 and never reaches the error check. I leave that precedence alone, which means no box in that case. The result 1 is already distinct from 2, so the caller can tell it apart without help.

A message box is modal, and the connection would otherwise stay open until the user answers, since it is closed only when the method leaves its try block. By that point the output value has been copied into num, so I close the connection before showing the box. If the procedure were ever to leave locks behind, they would not be held while somebody reads a message. Closing an already closed SqlConnection does nothing, so the later Close is harmless.

An unset @error still behaves as the comment above the check in newsanadins2_efte_sp describes: the cast from DBNull throws, the general catch logs it and the method returns false. The cast only moves to its own line. If the box itself cannot be shown, for instance in a process without a desktop, the exception lands in that same catch and the result is still the failure value. One thing remains to be checked: a caller that already shows its own generic message on false or 2 will now produce a second box after this one, which is acceptable but worth knowing.

A test should pin the results first: @error 0, 1 and 7 for newsanadins2_efte_sp, and for the other two @error 0 and 5 with @statetrans 0, plus @error 5 with @statetrans 1. It should then confirm that a box appears only for 1 in the first method and only for @error 5 with @statetrans 0 in the others. A case with an empty sharhtmp2 should show no blank line. The header comment and the comment above the non-zero check also need a few words, since the number is no longer simply lost.

@@ -7,6 +7,9 @@
  * result. No fields are shared, so the methods can be called in any order. Exceptions are not
  * rethrown: SQL errors are shown in a right-aligned message box and logged through
  * set_exception_log, and callers only see a fallback value (an empty DataSet, null, false or 2).
+ * When a newsanadins procedure makes a call fail through its @error output, the number is shown
+ * to the user together with the procedure name and part of the submitted data. The return value
+ * is the same as without the box.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -238,8 +241,14 @@
                     // If the procedure leaves @error unset, Value is DBNull and the int cast
                     // throws InvalidCastException. The general catch logs that, and the method
                     // returns false.
-                    if ((int)sqlCommand.Parameters["@error"].Value == 1)
-                    {
+                    int num = (int)sqlCommand.Parameters["@error"].Value;
+                    if (num == 1)
+                    {
+                        // @error is already read, so the connection need not stay open while the
+                        // box waits for the user. Closing it again in the finally block has no
+                        // effect.
+                        sqlConnection.Close();
+                        show_efte_error("newsanadins2_efte_sp", num, "state: " + state.ToString(), sharhtmp1, sharhtmp2, sharhtmp3);
                         return false;
                     }
                     return true;
@@ -307,9 +316,14 @@
                         return 1;
                     }
                     // Any non-zero @error maps to 2, the same code used for a caught exception.
-                    // The specific error number is not passed on to the caller.
-                    if ((int)sqlCommand.Parameters["@error"].Value != 0)
-                    {
+                    // The specific error number is shown to the user but not passed on to the
+                    // caller.
+                    int num = (int)sqlCommand.Parameters["@error"].Value;
+                    if (num != 0)
+                    {
+                        // Closed first, so the connection is not held while the box is open.
+                        sqlConnection.Close();
+                        show_efte_error("newsanadins_efte_sp", num, "ids: " + ids.ToString(), "numfacto: " + numfacto, sharhtt);
                         return 2;
                     }
                     return 0;
@@ -380,8 +394,12 @@
                     {
                         return 1;
                     }
-                    if ((int)sqlCommand.Parameters["@error"].Value != 0)
-                    {
+                    int num = (int)sqlCommand.Parameters["@error"].Value;
+                    if (num != 0)
+                    {
+                        // Closed first, so the connection is not held while the box is open.
+                        sqlConnection.Close();
+                        show_efte_error("newsanadins_edit_efte_sp", num, "ids: " + ids.ToString(), "numfacto: " + numfacto, sharhtt);
                         return 2;
                     }
                     return 0;
@@ -401,6 +419,18 @@
                 sqlConnection.Close();
             }
             return 2;
+        }
+
+        /// <summary>
+        /// Shows the error number a newsanadins procedure reported through @error, the name of the
+        /// procedure and the given details of the record, one per line. Empty details are left
+        /// out.
+        /// </summary>
+        private static void show_efte_error(string spname, int num, params string[] details)
+        {
+            string[] head = new string[] { "شماره خطا: " + num.ToString(), spname };
+            string[] lines = head.Concat(details.Where(d => !string.IsNullOrEmpty(d))).ToArray();
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "خطا در ثبت سند", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign, false);
         }
 
         public static bool chk_soldalin()
